The favourites editor reports unsaved changes when there are none. Picking a location that is already a local favourite only shows the "already exists" message, yet the editor still counts as edited and hands back the full list. The same happens when a favourite is added and then deleted again, or deleted and added back. In all these cases the editor should report no update, and picking an already local favourite should not announce a change at all. Real differences must still be reported in full, so that an untouched location is not treated as modified.

GetUpdate has a clear contract: null means nothing was edited since the last Refresh, and a list means the local favourites need to be written. I know that LocationMainEditorVM puts the result straight into LocationFavoriteIds, so the difference between null and a list travels outward with whatever that editor sends. A list that equals what is already stored is not neutral there. It claims a change that nobody made.

The claim goes wrong because of how the flag behind GetUpdate is set. OnChanged assigns mIsChanged = true without asking whether anything differs. Every path that reaches it makes the editor dirty, and no later edit can make it clean again. It records that a command ran, when what GetUpdate needs to know is whether the outcome differs from the starting point.

The plainest case is in AddCommandExecute_Completion. When the picked location is found in mFavorites and IsLocal is already true, the code only chooses GUIStrings.AlreadyExists and launches the message. No row is touched. The comment above the method nevertheless says that OnChanged still runs in both cases, so the user is told that nothing was added while the editor tells its listeners that something was.

Take a location whose only local favourite has id 9. The user picks 9 again. Under the present lines the message appears, mIsChanged becomes true, and GetUpdate returns a list holding 9, which is exactly what was loaded. Under the new lines the same message appears, the method returns before OnChanged, Changed stays silent, and GetUpdate returns null.

The second case is an edit that is taken back. Start with local favourites 4 and 7, add 12, then delete 12. The local ids are 4, 7, 12 after the first step and 4, 7 after the second. Today mIsChanged is true after both, so GetUpdate returns 4 and 7 as an update. With the new lines it returns the three ids after the first step and null after the second.

The smallest remedy would be just the early return for an entry that is already local. I want that return, because there is nothing to recompute or refresh on that path, but alone it leaves the undo case broken. Both symptoms come from the same missing piece: the editor does not remember what it started from. So I keep the ids that were local when Refresh filled the list, in mLoadedLocalIds, and let OnChanged compare against them.

Ids are enough for that comparison. GetUpdate projects the rows to LocationPath.Id for those marked local and returns nothing else, so two states with the same set of local ids produce the same update in every way that matters. Comparing whole rows would be worse. A favourite that is deleted and added back may be a new object at a different position, and that should still count as unchanged. A HashSet with SetEquals ignores order, which suits a deletion followed by a fresh add.

The projection from rows to ids is now needed in three places: the report, the remembered starting point and the comparison. I put it in one private method, GetLocalIds, so that the three cannot drift apart. If the rule for what counts as local ever changes, the starting point and the report change together.

I considered dropping mIsChanged and comparing directly inside GetUpdate. It would be shorter, but it would also change what is reported if a load fails halfway, when the old rows and the old starting point may still be in place. Keeping the flag and correcting only how OnChanged computes it leaves GetUpdate's first test as it is. The order in OnChanged matters too: the flag has to be settled before Changed is invoked, because handlers may call GetUpdate from inside the event.

Changed should still fire when an edit undoes an earlier one. The list on screen did change, and a listener that took the previous list needs a chance to ask again and receive null. Whether the surrounding editor clears its own dirty state at that point is its decision and still has to be checked. What this class can do is give a truthful answer when asked. Only the pick that alters nothing stays silent.

An entry that is inherited but not local keeps its present treatment. Picking it sets IsLocal to true, shows GUIStrings.FavoritesAddWithInheritance and goes on to OnChanged. Its id is then in the current set and not in the loaded one, so the editor is dirty, as it should be. If the user deletes it again, the local mark is probably cleared while the row stays as inherited, the sets match again, and GetUpdate goes back to null.

Removing every local favourite must not be confused with having no change. If 4 and 7 were loaded and both are deleted, the current set is empty and the loaded one is not, so mIsChanged is true and GetUpdate returns an empty list. When nothing was loaded as local and nothing has been added, the two empty sets are equal and the result is null. A repeated pick while another edit is pending also has to be harmless: the early return leaves mIsChanged alone, so the pending update is still reported.

The starting point is taken right after ClearAndAddRange, from the same rows the user is about to see, so it follows every reload, including one that empties the list. This relies on the editor being reloaded after a save. If it were not, adding 12, saving and then deleting 12 would match the old starting point and the deletion would go unreported. The comment in GetUpdate already defines its answer relative to the last Refresh, so a reload after saving is probably the established flow, but I want to confirm it before relying on it.

Tests should pin down the answer of GetUpdate together with the number of times Changed fires. Picking an already local id gives null and no event. Adding a new id and deleting it gives a list, then null, with one event for each step. Deleting a loaded favourite and adding it back also ends at null. Marking an inherited entry local gives a list that includes it, and deleting all local entries gives an empty list, not null. The comments that describe OnChanged as always marking the editor dirty have to be corrected as well, since they would otherwise state the opposite of what happens.

@@ -3,9 +3,11 @@
  * location itself and those it inherits from other locations in its tree branch, and lets the user
  * add or remove its own ones. ChangeSelection and CreateNew call Refresh, which reloads the list
  * from the database and rebuilds a sorted, filtered collection view on the UI thread. The add and
- * delete commands change only the in-memory list and then call OnChanged, which marks the editor
- * dirty, raises Changed and refreshes the view. GetUpdate reports the result back, and the edit
- * permission taken during Refresh gates both commands.
+ * delete commands change only the in-memory list and then call OnChanged, which compares the local
+ * favourites with those loaded by Refresh to decide whether the editor is dirty, raises Changed and
+ * refreshes the view. Picking a favourite that is already local alters nothing and does not reach
+ * OnChanged. GetUpdate reports the result back, and the edit permission taken during Refresh gates
+ * both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     {
         private bool mCanEditSelectedLocation;
         private bool mIsChanged;
+        // Ids of the favourites that were local when Refresh last filled the list. OnChanged compares
+        // the current local favourites with these to find out whether there is anything to report.
+        private HashSet<int> mLoadedLocalIds = new HashSet<int>();
         private bool mShow;
         private ObservableCollectionRange<FavoriteDisplay> mFavorites;
         private CollectionViewSource mFavoritesCollection;
@@ -75,11 +80,21 @@
 
         public List<int> GetUpdate()
         {
-            // Null means nothing was edited since the last Refresh. Otherwise the list holds every
-            // favourite marked local, including unedited ones, and leaves out entries that are
-            // only inherited.
+            // Null means the local favourites are the same as after the last Refresh, either because
+            // nothing was edited or because the edits cancelled each other out. Otherwise the list
+            // holds every favourite marked local, including unedited ones, and leaves out entries
+            // that are only inherited. It is empty when all local favourites were deleted.
             if (!mIsChanged) return null;
             //Database is updated with location trees, just need to report back the changed locations.
+            return GetLocalIds();
+        }
+
+        /// <summary>
+        /// The ids of the favourites that the selected location itself holds, as currently edited.
+        /// Both the reported update and the check for changes are based on this list.
+        /// </summary>
+        private List<int> GetLocalIds()
+        {
             return mFavorites.Where(fav => fav.IsLocal).Select(fav => fav.LocationPath.Id).ToList();
         }
 
@@ -145,6 +160,9 @@
                 }
             }
             mFavorites.ClearAndAddRange(favoritesDisplay);
+            // Later edits are measured against the rows that were just loaded, so this must follow
+            // every reload of the list, including one that empties it.
+            mLoadedLocalIds = new HashSet<int>(GetLocalIds());
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 // When a view already exists, its first sort description is carried over to the
@@ -184,8 +202,8 @@
 
         /// <summary>
         /// A null result is ignored. A location that is already listed is not added twice: an
-        /// inherited entry is marked local, and an entry that is already local is only reported.
-        /// OnChanged still runs in both cases.
+        /// inherited entry is marked local, which counts as a change. An entry that is already local
+        /// is only reported to the user; the list stays as it is, so OnChanged does not run.
         /// </summary>
         private void AddCommandExecute_Completion(LocationTreeDisplay newFavorite)
         {
@@ -193,19 +211,17 @@
                 return;
 
             var existingFavourite = mFavorites.FirstOrDefault(fav => fav.LocationPath.Id == newFavorite.Id);
+            if (existingFavourite?.IsLocal == true)
+            {
+                // Leaves the dirty flag alone, so edits made before this pick are still reported.
+                new MessageOverlayVM(GUIStrings.AlreadyExists, mInfo).Launch();
+                return;
+            }
+
             if (existingFavourite != null)
             {
-                string confirmationMessage;
-                if (existingFavourite.IsLocal)
-                {
-                    confirmationMessage = GUIStrings.AlreadyExists;
-                }
-                else
-                {
-                    existingFavourite.IsLocal = true;
-                    confirmationMessage = GUIStrings.FavoritesAddWithInheritance;
-                }
-                new MessageOverlayVM(confirmationMessage, mInfo).Launch();
+                existingFavourite.IsLocal = true;
+                new MessageOverlayVM(GUIStrings.FavoritesAddWithInheritance, mInfo).Launch();
             }
             else
             {
@@ -256,11 +272,17 @@
         public event Action Changed;
         public event Action ConflictingUpdate;
 
+        /// <summary>
+        /// Runs after each add or delete that altered the list. Such an edit can also undo an earlier
+        /// one, so the dirty flag is worked out anew each time and can go back to false. Changed is
+        /// raised in that case too, so that listeners can ask for the update again.
+        /// </summary>
         private void OnChanged()
         {
-            // The dirty flag must be set before Changed fires, so that handlers calling GetUpdate
-            // get a list instead of null.
-            mIsChanged = true;
+            // The dirty flag must be settled before Changed fires, so that handlers calling GetUpdate
+            // get a list while the local favourites differ from the loaded ones, and null once they
+            // match again. The order of the favourites does not matter.
+            mIsChanged = !mLoadedLocalIds.SetEquals(GetLocalIds());
             Changed?.Invoke();
             OnFilterRefresh();
         }
